Adding rows to the Omega DB always costs one database save per row, because Add takes a single object and calls SaveChanges before it returns. That is wasteful for the types that carry no record_header, such as rule executions, last perf values, daughter events and pending updates, which tend to arrive in groups. Callers need a way to add many rows of one such type with a single save. Types with a record_header should be refused there with a clear MyUserException. Existing calls to Add must keep their results, including a fresh uuid for every row.

Add takes one object, and each of its branches ends in context.SaveChanges(). The comment in the license branch already states the price: one Add call means one SaveChanges, and a batch of records costs one save per record. A caller who holds a list can only loop over Add and pay for a save on every pass.

The cost matters most for the types whose branches only set a uuid, put the row into its set and save. There are ten of them: SLA status, rule execution, excessive audit failure, task state, job watermark, last perf value, daughter event, device configuration task, pending update and workflow audit. By their names, most of these are probably rows that background work produces in groups, whereas configuration objects are probably edited one at a time.

The cause is that staging a row and saving it are fused inside each branch. The assignment to uuid, the Add on the set and the SaveChanges call sit in the same if block, so no code can reuse the first two steps without the third. A batch needs exactly those two steps, repeated per row, followed by one save.

I therefore split staging from saving for these ten types. A private method, StageUnaudited, gives the row its new uuid, puts it into the right set and reports whether T was one of the ten types. Add calls it once and saves if it returns true. A new public method, AddBatch, calls it for every row and saves once after the loop. The mapping from type to set then exists in one place, so a single add and a batch add cannot drift apart.

The simplest alternative is to leave the ten branches in Add and write a second chain of checks for batches. That doubles the list of types, and someone who adds an eleventh type would have to remember both chains. Another alternative is a flag on Add that suppresses the save. With such a flag, Add returns an int that means nothing when the save is skipped, and the caller has to remember to save afterwards.

I keep types with a record_header out of the batch. Their rows go through header initialization with the optional audit user and then an md5 checksum, in that order, and that sequence deserves its own decision about what a batch audit should mean. This is also why AddBatch has no audit user parameter: for the ten types, Add already ignores that value, and a parameter with no effect would mislead.

Inside StageUnaudited I do not want to repeat ten full if blocks. A small helper, StageAs, compares typeof(T) with one row type, returns false if they differ, and otherwise casts the value and runs the staging action. The calls are joined with ||, so evaluation stops at the first match, just as the early returns do now. Setting the uuid stays inside each action, because I have no evidence of a shared interface that exposes uuid on all ten classes. The price is a few short-lived delegates per row, which should be negligible next to a database write.

Take 500 OmegaPerfLastValueTable rows as an example. Today the caller loops, Add runs 500 times and SaveChanges is called 500 times. With AddBatch, the loop stages 500 rows, each with its own Guid, and SaveChanges is called once. The returned int is whatever that one call reports, which is probably 500 on a context with no other pending changes. A single Add of one such row still makes one save and returns that result.

For a refused type, take AddBatch with T as OmegaRelatorTable and three rows. StageUnaudited returns false for the first row, and AddBatch throws a MyUserException with the text "Object type cannot be added in a batch: {0}" and the type as its argument. The answer depends only on T, so the refusal always comes at the first row, before anything has been staged. Matching stays exact: T as object is refused too, even if every element is a pending update, which agrees with how Add treats object.

An empty sequence never enters the loop, so it reaches SaveChanges with nothing new staged. I accept that, because Add also calls SaveChanges on whatever the context holds, and one rule for both methods is easier to remember. It does mean that an empty sequence of a refused type does not throw. I prefer that to a separate list of accepted types that exists only for the empty case.

A null element behaves as it does in Add today: the cast yields null and the uuid assignment throws a NullReferenceException. The difference in a batch is that earlier rows are already in the context, although nothing has been saved. A caller who catches the exception and then saves the same context would write those earlier rows, so a comment next to the save says so. A similar point applies when the save itself fails: one bad row probably fails the whole batch, where a loop over Add would have kept the rows before it.

For existing callers, nothing should look different. Add keeps its signature, still replaces the uuid on the caller's own instance and still returns the result of SaveChanges. The types are compared in a different order, but no two checks name the same class, so the order affects only the number of comparisons. The callers I know of use PelvatraOmega_COPIA for GetDbContext() inside a using block, which this work does not touch.

Some comments have to follow the code. The overview at the top of the source should mention the batch method and its restriction, and the license branch should point to it where it describes the cost per record. The perf rule comment refers to OmegaPerfLastValueTable as being above it, which stops being true once that branch moves into StageUnaudited. AddBatch also needs System.Collections.Generic for IEnumerable.

A test should add one row of each of the ten types through Add and check that it lands in the same set as before with a new uuid, because a mismatched set is the likeliest mistake in this move. A second test should pass several rows to AddBatch and check that all are stored, that their uuids are distinct and that any uuid preset by the caller is replaced. A third should confirm that a type with a record_header is refused and that the context holds no new rows afterwards. If the test context can count saves, the batch case should pin that count at one.

@@ -6,8 +6,11 @@
  * record_header first get the header initialized with the optional audit user, and then get an md5
  * checksum stored in it, in that order. All rule types share one set on the context, and so do all
  * network-scan types. A type with no branch ends in a MyUserException.
+ * AddBatch adds many rows of one type with a single SaveChanges call. It takes only the types
+ * without a record_header and refuses every other type with a MyUserException.
  */
 using System;
+using System.Collections.Generic;
 
 using DrareVel;
 using TorsaTor;
@@ -55,40 +58,16 @@
                 // the method returns.
                 context.omegalicenses.Add(omega_licensetable);
                 // Each branch saves and returns at once, so one Add call means one SaveChanges,
-                // and adding a batch of records costs one save per record. The int returned is
+                // and adding many records through Add costs one save per record. AddBatch saves
+                // only once, but does not take types with a record_header. The int returned is
                 // whatever SaveChanges reports.
                 return context.SaveChanges();
             }
 
-            // SLA status rows have no header step: only the uuid is set, so auditUser is not used
-            // and no checksum is stored for this type.
-            if (typeof(T) == typeof(OmegaSLAStatusTable))
-            {
-                // The variable is named for status and is scoped to this if block, like every
-                // local in the branches below.
-                OmegaSLAStatusTable omega_statustable = data as OmegaSLAStatusTable;
-                omega_statustable.uuid = Guid.NewGuid();
-                context.omegaslastatuss.Add(omega_statustable);
-                return context.SaveChanges();
-            }
-
-            // Rule execution rows follow the same short path as status rows: a new uuid, the set
-            // and an immediate save, with no header and no checksum.
-            if (typeof(T) == typeof(OmegaRuleExecutionTable))
-            {
-                OmegaRuleExecutionTable omega_ruleexecutiontable = data as OmegaRuleExecutionTable;
-                omega_ruleexecutiontable.uuid = Guid.NewGuid();
-                context.omegaruleexecutions.Add(omega_ruleexecutiontable);
-                return context.SaveChanges();
-            }
-
-            // Excessive audit failure rows also skip the header, so a value passed in auditUser
-            // has no effect on them.
-            if (typeof(T) == typeof(OmegaExcessiveAuditFailureTable))
-            {
-                OmegaExcessiveAuditFailureTable omega_excessiveauditfailuretable = data as OmegaExcessiveAuditFailureTable;
-                omega_excessiveauditfailuretable.uuid = Guid.NewGuid();
-                context.omegaexcessiveauditfailures.Add(omega_excessiveauditfailuretable);
+            // Types without a record_header share one path: a new uuid, the matching set and the
+            // save. They have no header step and no checksum, so auditUser is not used for them.
+            if (StageUnaudited(context, data))
+            {
                 return context.SaveChanges();
             }
 
@@ -128,25 +107,6 @@
                 return context.SaveChanges();
             }
 
-            // Task state rows get only a new uuid before the save; there is no header or checksum
-            // to keep current.
-            if (typeof(T) == typeof(OmegaTaskStateTable))
-            {
-                OmegaTaskStateTable omega_taskstatetable = data as OmegaTaskStateTable;
-                omega_taskstatetable.uuid = Guid.NewGuid();
-                context.omegataskstates.Add(omega_taskstatetable);
-                return context.SaveChanges();
-            }
-
-            // Job watermark rows, like task state rows, are saved with just a fresh uuid.
-            if (typeof(T) == typeof(OmegaJobWatermarkTable))
-            {
-                OmegaJobWatermarkTable omega_jobwatermarktable = data as OmegaJobWatermarkTable;
-                omega_jobwatermarktable.uuid = Guid.NewGuid();
-                context.omegajobwatermarks.Add(omega_jobwatermarktable);
-                return context.SaveChanges();
-            }
-
             // Relator rows take the full header-and-checksum path into their own set.
             if (typeof(T) == typeof(OmegaRelatorTable))
             {
@@ -169,15 +129,6 @@
                 return context.SaveChanges();
             }
 
-            // Last perf value rows get only a uuid; auditUser is not used.
-            if (typeof(T) == typeof(OmegaPerfLastValueTable))
-            {
-                OmegaPerfLastValueTable omega_perflastvaluetable = data as OmegaPerfLastValueTable;
-                omega_perflastvaluetable.uuid = Guid.NewGuid();
-                context.omegaperflastvalues.Add(omega_perflastvaluetable);
-                return context.SaveChanges();
-            }
-
             // Rule extra rows take the full path and keep their own set, separate from the rule
             // set used below.
             if (typeof(T) == typeof(OmegaRuleExtraTable))
@@ -272,7 +223,7 @@
             }
 
             // Perf rules go into the shared rule set; this class is distinct from
-            // OmegaPerfLastValueTable above, which has no header step.
+            // OmegaPerfLastValueTable, which StageUnaudited handles without a header step.
             if (typeof(T) == typeof(OmegaRulePerfTable))
             {
                 OmegaRulePerfTable omega_ruletable = data as OmegaRulePerfTable;
@@ -540,25 +491,6 @@
                 return context.SaveChanges();
             }
 
-            // Daughter event rows get only a uuid. Unlike OmegaDaughterTable above, they have no
-            // header step and no checksum.
-            if (typeof(T) == typeof(OmegaDaughterEventTable))
-            {
-                OmegaDaughterEventTable omega_daughtermsgtable = data as OmegaDaughterEventTable;
-                omega_daughtermsgtable.uuid = Guid.NewGuid();
-                context.omegadaughterevents.Add(omega_daughtermsgtable);
-                return context.SaveChanges();
-            }
-
-            // Device configuration task rows get only a uuid before the save.
-            if (typeof(T) == typeof(DeviceConfigurationTaskTable))
-            {
-                DeviceConfigurationTaskTable omega_deviceconfigtable = data as DeviceConfigurationTaskTable;
-                omega_deviceconfigtable.uuid = Guid.NewGuid();
-                context.deviceconfigurationtasks.Add(omega_deviceconfigtable);
-                return context.SaveChanges();
-            }
-
             // Windows update manager rows take the full header-and-checksum path.
             if (typeof(T) == typeof(WindowsUpdateManagerTable))
             {
@@ -570,30 +502,75 @@
                 return context.SaveChanges();
             }
 
-            // Pending update rows get only a uuid. Unlike the update manager rows just above,
-            // nothing is audited or checksummed here.
-            if (typeof(T) == typeof(PendingUpdateTable))
-            {
-                PendingUpdateTable omega_pendingupdatetable = data as PendingUpdateTable;
-                omega_pendingupdatetable.uuid = Guid.NewGuid();
-                context.pendingupdates.Add(omega_pendingupdatetable);
-                return context.SaveChanges();
-            }
-
-            // Workflow audit rows get only a uuid. Unlike OmegaWorkflowTable, which takes the full
-            // path, auditUser is not used here.
-            if (typeof(T) == typeof(WorkflowAuditTable))
-            {
-                WorkflowAuditTable omega_workflowaudittable = data as WorkflowAuditTable;
-                omega_workflowaudittable.uuid = Guid.NewGuid();
-                context.workflowaudits.Add(omega_workflowaudittable);
-                return context.SaveChanges();
-            }
-
             // This line is reached only when typeof(T) matched none of the checks, for example
             // with T as object or a base class. Neither data nor the context has been changed at
             // this point. The exception is built from a format string and the type argument.
             throw new MyUserException("Unknown object type: {0}", typeof(T));
         }   // public static int Add<T>
+
+        /// <summary>
+        /// Add many rows of one type to the Omega DB with a single save. Only types without a
+        /// record_header are accepted, so there is no audit user to pass.
+        /// </summary>
+        /// <param name="rows">Rows to add, each of which gets a new uuid</param>
+        public static int AddBatch<T>(TorsaTorContext context, IEnumerable<T> rows)
+        {
+            foreach (T row in rows)
+            {
+                // The answer depends on T alone, so a type that is not accepted is refused at the
+                // first row, before anything has been put into the context.
+                if (!StageUnaudited(context, row))
+                {
+                    throw new MyUserException("Object type cannot be added in a batch: {0}", typeof(T));
+                }
+            }
+
+            // Nothing is saved before this line. If a null row throws in the loop, the rows before
+            // it stay in the context unsaved.
+            return context.SaveChanges();
+        }   // public static int AddBatch<T>
+
+        /// <summary>
+        /// Give a row of a type without a record_header its new uuid and put it into the matching
+        /// set, without saving.
+        /// </summary>
+        /// <returns>false, with nothing changed, if T is not one of these types</returns>
+        private static bool StageUnaudited<T>(TorsaTorContext context, T data)
+        {
+            // The chain stops at the first type that matches.
+            return StageAs<T, OmegaSLAStatusTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.omegaslastatuss.Add(row); })
+                || StageAs<T, OmegaRuleExecutionTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.omegaruleexecutions.Add(row); })
+                || StageAs<T, OmegaExcessiveAuditFailureTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.omegaexcessiveauditfailures.Add(row); })
+                || StageAs<T, OmegaTaskStateTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.omegataskstates.Add(row); })
+                || StageAs<T, OmegaJobWatermarkTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.omegajobwatermarks.Add(row); })
+                || StageAs<T, OmegaPerfLastValueTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.omegaperflastvalues.Add(row); })
+                || StageAs<T, OmegaDaughterEventTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.omegadaughterevents.Add(row); })
+                || StageAs<T, DeviceConfigurationTaskTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.deviceconfigurationtasks.Add(row); })
+                || StageAs<T, PendingUpdateTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.pendingupdates.Add(row); })
+                || StageAs<T, WorkflowAuditTable>(data,
+                    row => { row.uuid = Guid.NewGuid(); context.workflowaudits.Add(row); });
+        }
+
+        /// <summary>
+        /// Run the staging action on data if T is exactly TRow, and tell whether it was.
+        /// </summary>
+        private static bool StageAs<T, TRow>(T data, Action<TRow> stage) where TRow : class
+        {
+            if (typeof(T) != typeof(TRow))
+            {
+                return false;
+            }
+            stage(data as TRow);
+            return true;
+        }
     }   // public static class PelvatraOmega_COPIA
 }   // namespace ObnoLia
